A palette entry cannot say which of its members were given and which are only starting values. An entry that states just a color looks the same as one that also asks for Index, and a missing color looks like a chosen white. So a partial entry cannot be layered over a more general one without overwriting real choices or losing them.

Let a palette entry be completed from another entry: what it was given wins, and the rest comes from the other. Data must not be carried over between entries of different types. Existing reads, assignments and defaults stay as they are.

A palette entry holds three things: a data value, a color and a type. Each has a starting value. The type starts as Index, data starts at the default of its type, and the color is white, because both the initializer and a null assignment build that color. Reading a member therefore always gives something usable, which suits rendering but hides where the value came from.

The cause sits in the setters. Each one compares the incoming value with the stored one and writes only on a difference. If somebody assigns Index to a fresh entry, the comparison finds nothing to do and the assignment leaves no trace. The same happens when data is assigned its own default. For the color, a null assignment ends in a white object, which by its looks is no different from a white that was picked on purpose.

That matters as soon as two entries are layered. Take a specific entry given only a red color, and a general entry with type ByValue, data 3 and a blue color. Today the specific entry reads as Index, default data, red. Code that wants to combine them can only guess, for instance by treating Index as "not given", and that guess is wrong for an entry that really asks for Index.

Comparing against defaults inside a merge routine is the cheap alternative, and I reject it for exactly that reason: the default values are legal choices. Making the members nullable would carry the information too, but it would change the types that callers read and assign today. What is missing is one bit per member, so I keep three private flags and let the setters maintain them. They are private because the only question I need to answer is how to complete an entry, and that can be answered inside the class.

The flag has to be written before the difference check, not inside it. Otherwise assigning Index to a fresh entry would still go unrecorded, which is the very case I want to tell apart. For data and type every assignment raises the flag. The stored value and the check itself do not move, so what a getter returns after an assignment is the same as before.

Color needs a different rule. A null there already means "no color, use the fallback", so I set the flag to whether the value is non-null. A null assignment then withdraws an earlier color, and the entry is open to taking one from elsewhere. A white object passed in by a caller counts as given. For data I do not apply this rule, since an empty data value may be a deliberate one. Palette entries built for the common colors of a configuration assign data its default outright, and I read that as a statement, not an omission.

The completion itself is a method on the entry that takes another entry. It copies a member only if this entry was not given it and the other one was. The second half of that condition is important for chains: if the general entry never received a color, its fallback white must not be taken over and marked as given, because a third, even more general entry may still supply one. Since copying goes through the ordinary setters, a member taken over counts as given afterwards, so completing from the nearest entry first and the most general last yields the expected priority.

Type and data are not independent. The type decides how an entry is picked, and data is what it is picked by. An entry that explicitly asks for ByValue should not receive the data of a ByData entry, as the value would be read under a different meaning. I therefore settle the type first and take data only if both types agree at that point. With the example above, the specific entry has no type of its own, takes ByValue, then finds the types equal and takes 3, and keeps its red. If it had been given Index explicitly, it would keep Index, keep red and leave its data at the default.

The parameter is this class and not the interface, because the flags live here and another implementation could not say what it was given. Completing an entry from itself does nothing, since no member can be both given and not given. The color object is shared by reference and not copied; that matches how the color setter stores whatever object it receives, but somebody who later modifies the color in place would affect both entries.

One assumption needs checking. When an entry is read from JSON, the reader probably goes through these property setters and only for members that are present in the element. If it also assigned converter defaults for absent members, those would count as given and a partial entry from JSON would have nothing left to complete. I keep the new entry point a method, not a property, so that a reader working over properties has nothing new to pick up.

For callers nothing changes unless they ask for completion. The constructor keeps its parameters, and code that creates an entry and sets type, color and data, as the palette validator and the converters do, reads back the same values. The header and the member comments need a sentence each, because assigning an equal value is no longer without effect and that is easy to overlook.

A test should pin the red entry over the ByValue entry with 3 and blue, and the same pair with Index assigned explicitly. It should also cover a null color after a real one, which must then take the other entry's color, and a chain of three where the middle entry has no color and the last one does. A final case worth having is ByValue completed from ByData: color may come across, data must not.

@@ -3,6 +3,8 @@
  * Index. The color is never null: both the initializer and a null assignment build a CSS color
  * from "white" through _ColorOptionFactory. As in the sibling options, the base receives null and
  * the element is read here with this class as the type argument.
+ * The setters also record which members were given, as a starting value alone does not tell. An
+ * entry that states only some of its members can thus be completed from a more general one.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -26,9 +28,47 @@
             }
         }
 
+        #region completion from another entry
+        // One flag per member, maintained by the setters. They are needed because every starting
+        // value (default data, white, Index) is also a value that can be given on purpose.
+        private bool dataSpecified;
+        private bool colorSpecified;
+        private bool typeSpecified;
+
+        /// <summary>
+        /// Completes this entry with the members of a more general one. A member that was given
+        /// here is kept; a member that was given only in the source is taken over and counts as
+        /// given from then on. To layer several entries, call this with the nearest one first.
+        /// </summary>
+        /// <param name="source">The entry that supplies the missing members. It is not modified.</param>
+        public void _completeFrom(_PaletteItemOption source)
+        {
+            // The type is settled first because the data rule below depends on it.
+            if (!this.typeSpecified && source.typeSpecified)
+            {
+                this.type = source.type;
+            }
+
+            // A fallback white in the source is not taken over, so that a later source can still
+            // supply a real color. The color object itself is shared, not copied.
+            if (!this.colorSpecified && source.colorSpecified)
+            {
+                this.color = source.color;
+            }
+
+            // The type decides what data means, so data only passes between entries whose types
+            // agree.
+            if (!this.dataSpecified && source.dataSpecified && this.type == source.type)
+            {
+                this.data = source.data;
+            }
+        }
+        #endregion
+
         #region #data:@DataValueType?(null)
         /// <summary>
         /// data takes any DataValueType without validation and starts at that type's default.
+        /// Every assignment counts as giving data, even one that repeats the current value.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_DataValueTypeConverter), false)]
         public DataValueType data
@@ -39,6 +79,8 @@
             }
             set
             {
+                // Recorded outside the check: assigning the default is a choice as well.
+                this.dataSpecified = true;
                 if (this.dataField != value)
                 {
                     this.dataField = value;
@@ -50,6 +92,10 @@
         #endregion
 
         #region #color:ColorOption.ColorOption("white")
+        /// <summary>
+        /// color is never null. Assigning null brings back the white fallback and makes the color
+        /// count as not given, so that _completeFrom may replace it.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_ColorOptionConverter), true)]
         public IColorOption color
         {
@@ -59,6 +105,9 @@
             }
             set
             {
+                // Only a real color counts as given; null withdraws an earlier one.
+                this.colorSpecified = value != null;
+
                 // The null check sits inside the reference check. Because the field is never null,
                 // a null argument always differs from it and always reaches the fallback.
                 if ((object)this.colorField != (object)value)
@@ -82,6 +131,7 @@
         /// <summary>
         /// type starts at Index through the field initializer, the same value the attribute
         /// carries; any PaletteItemType is stored without a check.
+        /// Every assignment counts as giving the type, including an assignment of Index.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(PaletteItemType), PaletteItemType.Index)]
         public PaletteItemType type
@@ -92,6 +142,8 @@
             }
             set
             {
+                // Recorded outside the check: an explicit Index equals the starting value.
+                this.typeSpecified = true;
                 if (this.typeField != value)
                 {
                     this.typeField = value;
